The panel's offline checkbox is set in two places with the same clumsy pattern: a branch on a boolean whose only purpose is to pass the literal true or false on to the toggle. The opening path in ShowMenue also repeats the public update routine instead of calling it. I'd like both paths to pass the boolean through directly. Behaviour must not change: same stored key, same notification.

Today updateOfflineButton takes a bool offline and then branches on it. One arm calls offlineToggle.Set(true, true) and the other calls offlineToggle.Set(false, true). The only difference between the arms is the first argument, and that argument is exactly the condition being tested. ShowMenue does the same thing when a fromTop panel opens over a gallery. It compares PlayerPrefs.GetInt("offline_" + galleryName) with 1 and then picks between the same two Set calls. So the file holds two copies of an eight-line branch whose whole content is one expression, and the second copy ignores the public method built to do exactly this job.

The clearer idiom is to pass the boolean straight through. updateOfflineButton becomes a single offlineToggle.Set(offline, true). The opening branch in ShowMenue becomes updateOfflineButton(PlayerPrefs.GetInt("offline_" + galleryName) == 1). I prefer calling updateOfflineButton over inlining offlineToggle.Set a second time. That way the rule for how a stored value maps onto the checkbox, including the notify flag, lives in one place. I also considered a ternary inside each Set call. It would keep both call sites and still read a boolean into a boolean, so it fixes only half the awkwardness.

Nothing observable changes. Set still gets notify set to true, so any OnChange handlers on the toggle fire exactly as before. The PlayerPrefs key is still "offline_" plus the local galleryName. That local is still taken from MenuSystem.currentPanel, so the stored format stays intact and existing saved settings keep working. The Debug.Log before the read stays where it is. The closing branch that saves offlineToggle.value and clears the image folder is untouched. The comment above the opening read still describes the behaviour accurately, so it stays as written. updateOfflineButton keeps its name and signature, so any outside caller is unaffected.

Here are some concrete values. Suppose a gallery named "news" has PlayerPrefs "offline_news" set to 1. The comparison currently takes the true arm and calls Set(true, true). After the change it evaluates 1 == 1 to true and calls Set(true, true) through updateOfflineButton. If the stored value is 2, or the key is absent, GetInt returns 2 or 0. The old code takes the else arm and calls Set(false, true), and the new code calls Set(2 == 1, true) or Set(0 == 1, true), which is Set(false, true). A direct call to updateOfflineButton(false) yields Set(false, true) in both versions.

A test should open a fromTop panel while the current panel is a gallery, once with the key stored as 1, once as 0, and once missing. It should check that the checkbox state and the number of change notifications match the old behaviour. A direct call to updateOfflineButton with each value should set the toggle to that value.

@@ -153,14 +153,7 @@
 
     public void updateOfflineButton(bool offline)
     {
-        if (offline)
-        {
-            offlineToggle.Set(true, true);
-        }
-        else
-        {
-            offlineToggle.Set(false, true);
-        }
+        offlineToggle.Set(offline, true);
     }
 
     public void OpenMenu()
@@ -206,14 +199,7 @@
                 Debug.Log("update offline button");
                 // Opening shows the stored setting: a stored 1 under "offline_" plus the gallery
                 // name checks the toggle, and any other value, or no value, clears it.
-                if (PlayerPrefs.GetInt("offline_" + galleryName) == 1)
-                {
-                    offlineToggle.Set(true, true);
-                }
-                else
-                {
-                    offlineToggle.Set(false, true);
-                }
+                updateOfflineButton(PlayerPrefs.GetInt("offline_" + galleryName) == 1);
             }
             else
             {
